Notes placed in LDtk always render in the label's default colour. Any Color field on an entity also makes level import throw, because the field parser rejects that type. Designers want an optional "color" field on Note entities to tint the note text, while existing notes without it look unchanged.

ParseFields switches on `field.Type` and handles Int, Float, String, Bool, EntityRef and LocalEnum.Easing. Every other type goes to the `default` branch and throws ArgumentOutOfRangeException. ParseFields runs for every entity, so adding a Color field to any entity definition stops the whole level from loading. Take a Note whose `color` field holds "#FF8000". Today that throws "Unhandled entity field of type Color, JsonElement: #FF8000". The Note branch reads only `text` into its Label, so the label can't be coloured from level data at all.

The fix has two parts. ParseFields gets a "Color" case that turns LDtk's hex string into a boxed Godot `Color` through `Color.FromHtml`. Storing a boxed Color keeps the file's rule that consumers unbox with an exact-type cast. Then the Note branch applies that colour to the label's `Modulate`. I could cast the way the other branches do, `(Color)fields["color"]`. But that throws KeyNotFoundException for notes whose definition has no such field, and a null field value fails to unbox. The field is meant to be optional, so I use `TryGetValue` plus an `is Color` pattern. A missing key or a null value then leaves the label at its default, which is how notes look today. `Modulate` tints the label without touching its theme, so the default white text simply takes the colour.

With the change, "#FF8000" becomes Color(1, 128/255 ≈ 0.502, 0) and the note text shows orange. A note with no `color` field keeps today's look. The shared static `_cachedFields` dictionary is still read inside the Note branch before any later ParseFields call clears it, so the cache warning holds. Other entities that carry a Color field now import instead of throwing. They just ignore the value.

A test should build a level with a Note that has a Color field and check that Initialize completes without an exception. It should also check a Note with no colour field. An invalid hex string will still throw inside FromHtml, and I think that suits this file's fail-loud approach to bad data.

@@ -274,6 +274,12 @@
 			Node2D note = scene.Instantiate<Node2D>();
 			var label = note.GetNode<Label>("Label");
 			label.Text = (string)fields["text"];
+			// The colour field is optional, so notes without it (or with it left null) keep the
+			// label's default colour.
+			if (fields.TryGetValue("color", out var noteColor) && noteColor is Color color)
+			{
+				label.Modulate = color;
+			}
 			
 			entity = note;
 		}
@@ -397,6 +403,11 @@
 					case "Bool":
 						val = json.GetBoolean();
 						break;
+					case "Color":
+						// LDtk stores colours as hex strings such as "#FF8000"; they are kept as
+						// boxed Godot Colors so consumers can match them with `is Color`.
+						val = Color.FromHtml(json.GetString());
+						break;
 					case "EntityRef":
 						// Deserialized from the field's JSON object; ResolveEntityRefs later
 						// matches its EntityIid against the imported instances.
